When a player opens a mass and then spends time preparing a march to join it, the check on how many troops still fit keeps using the numbers from the moment the mass was opened. Updates that arrive meanwhile, whether pushed by the server or returned by the player's own join, are ignored. A march that no longer fits is sent anyway, and one that now fits is refused. The join should go by the latest information received for the selected mass, including its room and leader's position. Updates about other masses must not change which mass is selected.

The join request decides whether a march fits by comparing armsNum with armsAllow minus currentArms on selectBattleMassMessage. That object is a snapshot: the note on the field says only the create and get replies set it. Both the push handler and the join reply build a fresh BattleMassMessage and put it in battleMassList under the mass id, but neither touches the selection. So the client holds two copies of the same mass, and the one the join check reads is the older one.

The gap matters because a mass is shared. While one player is picking troops, others can join or drop out, and the server pushes those changes. The march prepare page calls Send_Battle_Mass_March_request with a count when the player confirms, which may be a good while after the mass was opened. The longer the preparation, the more likely the snapshot is wrong, and nothing short of opening or creating the mass again corrects it.

Take a mass opened with armsAllow 1000 and currentArms 200. A push then reports currentArms 800, and the player sends 250. Today the comparison is 250 against 800, so the dialog does not open and the request goes on to a server that will probably refuse it. With the selection refreshed, the comparison is 250 against 200, and the dialog opens at once. The opposite case is worse for the player: opened at currentArms 900 and pushed down to 600, the same 250 is refused today because the room looks like 100, although 400 is free. After the change it passes.

I want one small method that stores a fresh copy and, when its mass id equals the selected one, makes that copy the selection too. The push handler and the join reply both call it in place of their direct write to the dictionary. Keeping the two steps together means neither handler can update one copy and forget the other. The create and get replies stay as they are, since they select the mass unconditionally, which is a different rule.

The alternative the code suggests is to leave the selection alone and have the join request look the mass up in battleMassList by id. That would repair the room check, but every other value the join takes from the selection, such as the grid, would need the same redirection, and a mass absent from the dictionary would need a fallback. Copying only armsAllow and currentArms across is no better, because the leader's position would remain old. Replacing the whole object keeps room, grid and id from the same server message.

The id comparison is the part to get right. A push for some other mass must only update the dictionary, otherwise a player preparing to join one mass could end up marching to another. When nothing is selected yet, the selection has to stay null, so the method checks for that before reading massId. Since the replacement always carries the same id, the existing comparisons by mass id in the handlers come out as before. The refresh happens for every state, including GoMarch; I am not adding a local refusal for a mass that has already left, because that needs its own player-facing text and the server's answer still covers it.

Some comments become false and have to move with the behaviour. The field's summary says only create and get set it, and the push handler says it leaves the selected mass unchanged. The remark above the room check should also say that the figures follow later updates, while keeping the warning that a selection must exist.

A test should pin four things: a push for the selected mass changes the outcome of the next join check in both directions, using the figures above; a successful join reply does the same; a push for a different id leaves the selected mass and its room untouched; and a push arriving before anything is selected stores its copy without selecting it. A changed leader position in a push should also show up as the target of the next join.

@@ -32,9 +32,10 @@
     /// </summary>
     private Dictionary<int, BattleMassMessage> battleMassList;
     /// <summary>
-    /// The mass the player last created or opened; only the create and get replies set it, the join
-    /// request reads its room, grid and id, and several replies compare against it before closing
-    /// pages.
+    /// The mass the player last created or opened; only the create and get replies choose which mass
+    /// it is, while pushes and join replies for that same mass replace it with their newer copy. The
+    /// join request reads its room, grid and id, and several replies compare against it before
+    /// closing pages.
     /// </summary>
     private BattleMassMessage selectBattleMassMessage;
     public uint SelectMassTimer { get; set; }
@@ -188,14 +189,15 @@
     /// <param name="msg"></param>
     public void Battle_Mass_Message_Response(byte[] msg)
     {
-        // Handles mass updates pushed by the server; unlike the get reply it stores the copy
-        // without changing the selected mass.
+        // Handles mass updates pushed by the server; unlike the get reply it never selects another
+        // mass, but an update for the selected mass replaces the selected copy as well.
         c2s_Get_Mass_response massResponse = Serialize.Gamelogic_Deserialize<c2s_Get_Mass_response>(msg);
         if (massResponse.error_code == 0)
         {
             BattleMassMessage massMessage = CreateMassMessage(massResponse.mass_info);
-            battleMassList[massMessage.massId] = massMessage;
-            // Only GoMarch and Warting are acted on; any other state just updates the stored copy.
+            RefreshMassMessage(massMessage);
+            // Only GoMarch and Warting are acted on; any other state just refreshes the client's
+            // copies.
             switch (massMessage.massState)
             {
                 case MassMarchType.GoMarch:
@@ -248,7 +250,9 @@
     {
         // Rejects the join before any request is built when armsNum exceeds the room left. For
         // example, with armsAllow 1000 and currentArms 800 the room is 200, so 250 opens the
-        // dialog and returns. This requires selectBattleMassMessage to be set.
+        // dialog and returns. The numbers are the latest ones received for the selected mass, so
+        // armies that joined or left while the player was preparing are counted. This requires
+        // selectBattleMassMessage to be set.
         if (armsNum > selectBattleMassMessage.armsAllow - selectBattleMassMessage.currentArms)
         {
             UIMgr.Instance.PopupDialog(null, new string[]
@@ -304,7 +308,7 @@
         if (jonMassResponse.response.error_code == 0)
         {
             BattleMassMessage massMessage = CreateMassMessage(jonMassResponse.march_info);
-            battleMassList[massMessage.massId] = massMessage;
+            RefreshMassMessage(massMessage);
 
             EventMgr.Instance.DispatchEvent(new CoreEvent<BattleMassMessage>(ECoreEventType.EID_Battle_Join_Mass, massMessage));
             marchinfo marchInfo = massMessage.massMarch.Find((x) =>
@@ -385,6 +389,21 @@
                 UIMgr.Instance.AddMainUINotify(I18N.T("mass_45"));
             }
             Debug.LogError(string.Format("Send Battle Mass March Request error id is {0}", massReponse.error_code));
+        }
+    }
+
+    /// <summary>
+    /// Stores a newer copy of a mass under its id. When it is the selected mass, the selected copy
+    /// is replaced too, so the next join request reads the current room and leader grid. A copy of
+    /// any other mass leaves the selection alone, and nothing becomes selected if nothing was.
+    /// </summary>
+    /// <param name="massMessage">Mass message.</param>
+    void RefreshMassMessage(BattleMassMessage massMessage)
+    {
+        battleMassList[massMessage.massId] = massMessage;
+        if (selectBattleMassMessage != null && selectBattleMassMessage.massId == massMessage.massId)
+        {
+            selectBattleMassMessage = massMessage;
         }
     }
 
